The media test helper treats a failed ffmpeg or ffprobe run as a good one. A clip that broke off halfway is handed to the test as finished, and a file that cannot be probed looks like a file with no streams. A failing tool should stop the test there, with an exception giving the tool, its exit code and its error text. Successful runs should return what they do now.

Output starts the tool, reads its standard output, waits for it to exit and returns the text. It never looks at the exit code, so a failure is invisible to its callers. The only safeguard in Run is File.Exists, and that answers a weaker question: ffmpeg creates its output file early, so a run that dies during encoding can leave a truncated file that passes the check. StreamTypes has no safeguard at all and simply joins whatever ffprobe printed.

Two inputs show it. If the disk fills while ffmpeg writes long.mp4, ffmpeg exits with a non-zero code but the file exists, so Run returns its path and the test goes on with a broken input. With the check in place, Output throws before File.Exists is reached. If StreamTypes gets a path that does not exist, ffprobe prints nothing on standard output and exits with 1, so the result today is an empty string. A test expecting "video,audio" then reports a mismatch of streams, when the file was never there. Afterwards it gets an InvalidOperationException starting with "ffprobe exited with code 1: ", followed by ffprobe's own complaint.

I put the check in Output because both tools go through it. Making the test in Run stricter, say by requiring a non-empty file, would still accept a truncated clip and would do nothing for ffprobe. The File.Exists check stays, since it covers the different case of a tool that reports success without producing the file. InvalidOperationException is what Run already throws, so the failure type stays consistent.

An exit code alone is a poor message, so I want the error text in it, which means redirecting standard error as well. That brings a known trap: reading one pipe to its end while the other fills up can block the child for good. Starting ReadToEndAsync on standard error before the blocking read of standard output drains both. Redirecting also takes away the text the tools now send straight to the inherited error stream. For a run that succeeds but still complains, I pass that text on to Console.Error so it is not swallowed; for a failed run it goes into the exception instead.

The callers I know of compare StreamTypes with "video,audio" or pass a clip's path on, so they get the same values whenever the tools succeed. A test that relied on an empty string for an unreadable file would now see an exception, which is the point, and the summary of StreamTypes should say so. A tool that is not installed still fails in Process.Start as before. A test worth having calls StreamTypes on PathOf("missing.mp4") and expects InvalidOperationException with "ffprobe" in the message, next to one that probes a good clip and still gets its stream types.

@@ -41,7 +41,10 @@
             return Run("ffmpeg", args, name);
         }
 
-        /// <summary>The codec types of the file's streams, e.g. "video,audio".</summary>
+        /// <summary>
+        /// The codec types of the file's streams, e.g. "video,audio". Throws when ffprobe cannot
+        /// read the file, so that a missing or broken file does not pass for one without streams.
+        /// </summary>
         public static string StreamTypes(string path)
         {
             return string.Join(",", Output("ffprobe", $"-v error -show_entries stream=codec_type -of csv=p=0 \"{path}\"")
@@ -52,16 +55,30 @@
         {
             string path = PathOf(name);
             Output(exe, args + $" \"{path}\"");
+            // A failed run can leave a partial file, which Output reports; this is for a run that claims success.
             if (!File.Exists(path)) throw new InvalidOperationException("ffmpeg did not write " + path);
             return path;
         }
 
+        /// <summary>What the tool writes to standard output. Throws with its error text when it exits with a failure code.</summary>
         private static string Output(string exe, string args)
         {
-            using (var p = Process.Start(new ProcessStartInfo(exe, args) { UseShellExecute = false, RedirectStandardOutput = true }))
+            var info = new ProcessStartInfo(exe, args)
             {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            using (var p = Process.Start(info))
+            {
+                // Both pipes are drained at once: a tool that fills an unread one would never exit.
+                var errors = p.StandardError.ReadToEndAsync();
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                string errorText = errors.Result.Trim();
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException($"{exe} exited with code {p.ExitCode}: {errorText}");
+                if (errorText.Length > 0) Console.Error.WriteLine(errorText);
                 return output;
             }
         }
